The evolved side of the evolution comparison shows the new form's starting attack and HP as bare numbers. A player about to evolve a fully levelled member has to do the subtraction against the other side to learn what they gain or give up, and a drop looks no different from a rise. Once the member is at max level, show beside each of those two values how far it differs from the member's own, and colour gains and losses differently. Equal values, members below max level and the member's own side should look as they do today.

The evolved side writes its attack from data.BasicATK and its HP from data.HP, each converted straight to text. The member's side writes iMember.m_BaseAtk and iMember.m_HP the same way. Each number is correct on its own, but nothing relates one side to the other. That is awkward for a screen whose whole purpose is comparison, because the evolved form starts at level 1 while the member standing next to it may be at the top of its range.

A concrete case makes the gap plain. Take a member at level 50 of 50 with attack 900 and HP 2400, whose evolved role has basic attack 620 and HP 2700. Today the evolved side reads "620" and "2700" in the same colour, although the first is a loss and the second a gain. With the change it reads "620 (-280)" in the loss tint and "2700 (+300)" in the gain tint. The absolute value stays first, so anyone who only wants the starting stat still finds it where it was.

The question that needs most thought is when the difference is meaningful. InitialForEvo already fades the preview to half alpha while the member's level is under its role's MaxLV, and the comment there says this is the same condition that blocks evolution. A difference taken at that moment would compare the new form with stats the member will probably have outgrown by the time it can evolve. It could even have the wrong sign.

Suppose the same member is at level 10 of 50 with attack 300. Subtracting right away would advertise "620 (+320)", while the real evolution at level 50 costs 280. So I compute the changes only in the branch that sets alpha to 1.0f, and leave both at zero in the faded branch. The level 10 member then still sees a plain "620", exactly as now. Reusing the existing branch also means the fade and the missing difference cannot disagree about who is ready.

The comparison should use the very fields the member's side prints, m_BaseAtk and m_HP, rather than anything derived from the member's role data. If the bracketed number does not match what the player gets by subtracting the two visible values, it is worse than no number at all. On the evolved side the operands are the same BasicATK and HP that are already shown.

I considered separate labels for the differences. They would give more control over layout, but they would be empty references on every existing object until someone wires them up, and the feature would either crash or silently not appear. Writing into the attack and HP labels works immediately. The price is longer text in the same space, so the widest realistic values should be checked on screen, since how a label handles overflow depends on its own settings.

Colour needs more care than text. These objects are refilled for whichever member is selected, so a tint left by one member must not survive into the next. Assigning white for the neutral case would be wrong too, because the labels may have been given some other colour in the editor. I therefore read both labels' colours once, before the first tint can be applied, and go back to those whenever the change is zero.

Reading them in Awake is the obvious alternative, but InitialForEvo can deactivate its own object, and Unity does not run Awake on an object that has never been active. If a fill came first, the saved colours would still be unset. Reading them at the first fill avoids depending on that order. The labels' own alpha is also kept when a tint is applied, so the two tints supply only red, green and blue, and the tint itself does not disturb the half-transparent treatment.

The member's side has to go through the same routine, even though it never has a difference to show. Both fill methods are public on one component, and an instance filled first as a preview and later as a member would otherwise keep a red or green number. Passing zero for both changes gives the plain text and the saved colour. TBackbagEvolution keeps a separate instance for each side, so this does not happen there, but it costs one call to make it safe.

The two tints become public fields with defaults, in keeping with the public widget fields above them, so they can be tuned per object without touching code. Existing objects should pick up the defaults, since they hold no stored value for those fields. The signatures of InitialForOriginal and InitialForEvo do not move, and TBackbagEvolution passes the selected member to both and ignores the returned bool, so it needs no adjustment.

The changes are held as double. Attack and HP are probably whole numbers, in which case the difference prints without a decimal part, and a wider numeric type accepts either kind of field. A negative number already carries its sign when converted to text, so only the gain needs an explicit plus. Zero falls through both comparisons and gets neither brackets nor a tint, which is right for a stat that evolving leaves alone.

A test should pin down four fills on one instance: a max-level member with one stat falling and the other rising, a max-level member with equal stats, a member one level short of max, and finally a fill as the member's own side. The first expects the signed texts and the two tints; the other three expect bare values and the labels' starting colours. Running them in that order matters, because it is what exposes a tint that leaks from one fill to the next.

@@ -3,8 +3,9 @@
  * member and another for the result. InitialForOriginal shows the member's own level, skill level,
  * attack, HP and portrait, and shows m_NoMaxLevel while the member is below max level.
  * InitialForEvo looks up the role named by EvolutionRole1 and shows that role's level-1 stats with
- * the member's current skill level. It hides the object and returns false when the member, its
- * role data or the evolved role is missing.
+ * the member's current skill level. For a member at max level, attack and HP also carry their
+ * change from the member's own values, tinted as a gain or a loss. It hides the object and
+ * returns false when the member, its role data or the evolved role is missing.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public UISprite m_HeadPic;
     public UIWidget m_Panel;
     public UILabel m_NoMaxLevel;
+    // Tints for attack and HP when evolving raises or lowers them. Only red, green and blue are
+    // used; the alpha stays that of the label.
+    public Color m_GainColor = new Color(0.4f, 1.0f, 0.4f);
+    public Color m_LossColor = new Color(1.0f, 0.45f, 0.45f);
+
+    // The colours the labels were set up with, read once before the first tint.
+    private bool m_PlainColorsRead = false;
+    private Color m_PlainAtkColor;
+    private Color m_PlainHPColor;
 
     public void InitialForOriginal(TPlayerData.TMember iMember)
     {
@@ -51,8 +61,8 @@
             m_NoMaxLevel.gameObject.SetActive(false);
         }
         this.m_LevelLabel.text = iMember.m_Level.ToString() + "/" + data.MaxLV;
-        this.m_AtkLabel.text = iMember.m_BaseAtk.ToString();
-        this.m_HPLabel.text = iMember.m_HP.ToString();
+        // The member's own side is what the preview is compared with, so it shows no change.
+        this.ShowStats(iMember.m_BaseAtk.ToString(), 0, iMember.m_HP.ToString(), 0);
         this.m_HeadFrame.spriteName = TTools.AttributeToFrameSpriteName(data.Property1);
         // The atlas is chosen by rarity. When none is returned, the previous atlas stays and only
         // the sprite name changes.
@@ -82,15 +92,21 @@
             base.gameObject.SetActive(false);
             return false;
         }
+        double atkChange = 0;
+        double hpChange = 0;
         if (iMember.m_Level < iMember.RoleData.MaxLV)
         {
             // The preview is drawn half-transparent while the member is below its max level, the
-            // same condition that blocks evolution.
+            // same condition that blocks evolution. The changes stay at zero, because the member
+            // has levels to gain before it can evolve and a difference taken now would mislead.
             this.m_Panel.alpha = 0.5f;
         }
         else
         {
             this.m_Panel.alpha = 1.0f;
+            // Measured against the same values that the member's own side shows.
+            atkChange = data.BasicATK - iMember.m_BaseAtk;
+            hpChange = data.HP - iMember.m_HP;
         }
         TSkillDataCenter.TSkillData skillData = TSkillDataCenter.Instance.GetData(data.ActiveSkillID);
         if (skillData != null)
@@ -105,8 +121,7 @@
         // The evolved form starts at level 1, so its level, attack and HP come from the role data
         // and not from the member.
         this.m_LevelLabel.text = "1/" + data.MaxLV;
-        this.m_AtkLabel.text = data.BasicATK.ToString();
-        this.m_HPLabel.text = data.HP.ToString();
+        this.ShowStats(data.BasicATK.ToString(), atkChange, data.HP.ToString(), hpChange);
         this.m_HeadFrame.spriteName = TTools.AttributeToFrameSpriteName(data.Property1);
         UIAtlas iconAtlas = TGameInitial.GetHeadAtlas(data.Rare);
         if (iconAtlas != null)
@@ -116,4 +131,40 @@
         this.m_HeadPic.spriteName = data.DataID;
         return true;
     }
+
+    // Fills the attack and HP labels. A change of zero shows the bare value in the label's own
+    // colour, which also clears a tint left by an earlier member.
+    private void ShowStats(string iAtk, double iAtkChange, string iHP, double iHPChange)
+    {
+        if (!this.m_PlainColorsRead)
+        {
+            // Read here and not in Awake, which does not run while the object is inactive.
+            this.m_PlainAtkColor = this.m_AtkLabel.color;
+            this.m_PlainHPColor = this.m_HPLabel.color;
+            this.m_PlainColorsRead = true;
+        }
+        this.ShowStat(this.m_AtkLabel, this.m_PlainAtkColor, iAtk, iAtkChange);
+        this.ShowStat(this.m_HPLabel, this.m_PlainHPColor, iHP, iHPChange);
+    }
+
+    // Shows the value followed by its signed change, for example "620 (-280)" or "2700 (+300)".
+    private void ShowStat(UILabel iLabel, Color iPlainColor, string iValue, double iChange)
+    {
+        string text = iValue;
+        Color color = iPlainColor;
+        if (iChange > 0)
+        {
+            text = iValue + " (+" + iChange.ToString() + ")";
+            color = this.m_GainColor;
+        }
+        else if (iChange < 0)
+        {
+            // A negative number brings its own sign.
+            text = iValue + " (" + iChange.ToString() + ")";
+            color = this.m_LossColor;
+        }
+        color.a = iPlainColor.a;
+        iLabel.text = text;
+        iLabel.color = color;
+    }
 }
